The splitter that cuts incoming platform text into messages counts every brace, even one inside a quoted value. A note or plate containing "}" ends its message early and can lose the messages behind it; one containing "{" means the message is never handled. Stray characters between two messages, such as a comma or an extra "}", also spoil what follows.

Braces in quoted values should be plain content, and stray text between messages should be skipped. When text stops inside an unfinished message, including one whose quote never closes, drop that remainder and log it.

ReceiveAll takes whatever text arrives and cuts it into top-level objects by keeping a depth in index. The depth goes up on every "{" and down on every "}", and when it returns to zero the text from start to the current position goes to ReceiveAll2. That is correct only if every brace in the text is structural. JSON makes no such promise, because a quoted value may hold any character, braces included.

Take {"carNumber":"A}1"}{"b":1} under the present lines. The first "{" at position 0 gives depth 1, and the "}" inside the value at position 15 brings it back to zero. So {"carNumber":"A} is handed on as a message, although it is only a fragment with an open quote. The real closing brace at position 18 then takes the depth to -1, which nothing in the loop expects.

From there the damage spreads. The "{" of the second object at 19 only lifts the depth to 0, and its "}" at 25 drops it to -1 again. The check for zero sits in the closing branch, so it never fires for that object. {"b":1} is perfectly good and is lost without any sign, which is worse than the failure of the message that actually carried the odd value.

An opening brace in a value fails the other way. With {"n":"a{b"} the depth reaches 2 at the brace inside the value, and the only closing brace brings it down to 1. The zero check never succeeds, so the message is not passed on at all. Anything later in the same text merely moves the depth between 1 and higher values.

The same loop is also fragile between objects. After each message start becomes i + 1, whatever character stands there. For {"a":1},{"b":2} the second piece is therefore cut as ,{"b":2}, with the comma in front, and that is not a valid JSON object. With {"a":1}}{"b":2} the surplus brace pushes the depth to -1 and the second object vanishes just as before. The while loop that trims unusable text protects only the very beginning of the input.

Both problems come down to the scan not knowing where it is. It needs to tell inside a quoted value from outside one, and inside an object from between objects. I want to give it those two facts and leave the rest alone, so that each object is still handed to ReceiveAll2 as soon as it closes and messages in one text keep their arrival order.

For the object boundary, I set start when a "{" is met at depth zero, and count a "}" only when the depth is above zero. Text before, between or after objects then has no effect on the cut. This also makes the leading trim redundant: for ab}c{x} the "}" at position 2 is ignored, the "{" at 4 sets start, and the message is {x}. What remains of the preliminary test is whether the text has a "{" at all.

For quoted values, the scan jumps from an opening quote to its closing quote through a small helper, FindQuoteEnd. It steps over a backslash together with the character after it, so an escaped quote does not end the value and a doubled backslash before the real closing quote does not hide that quote. Keeping this apart from the brace logic means the main loop gains one branch instead of two more state variables and their transitions.

I accept single quotes as well as double ones. The file parses with Newtonsoft, which tolerates single-quoted strings, and such input gets through the present splitter whenever its braces balance. If only double quotes were recognised, a lone double quote inside a single-quoted value would start a false skip and break a message that works today. The helper remembers which quote opened the value, so an apostrophe inside a double-quoted name remains ordinary content.

Quotes are considered only at depth above zero. If a stray quote lying between two objects opened a skip, it would swallow the start of the next message, and I would be trading one kind of lost message for another. Between objects nothing but "{" matters.

An obvious alternative is to let the JSON library find the boundaries, by reading several values in a row from one reader. I decide against it because a reader stops at the first malformed token, and recovering to the next usable object needs a scan like this one anyway. Trying a parse at each candidate closing brace would also work, but it repeats work and blurs the line between an unfinished message and a broken one.

There is one trade-off to be honest about. If a value's closing quote is really missing, as in {"a":"x}{"b":1}, the present lines cut {"a":"x} and then {"b":1}, so the second one gets through by luck. With quotes respected, the value opened at position 5 runs to the quote at 9, the one at 11 never closes, and the whole text counts as unfinished. Guessing a restart point could mistake a nested object for a message, so I prefer to drop the remainder and write it to NetWorkLog. FindQuoteEnd returns the text length in that case, which ends the loop with the depth still above zero, and that is exactly the condition for the log line. A text that simply breaks off inside an object is not dispatched today either; now it leaves a trace.

With the new lines, {"carNumber":"A}1"}{"b":1} behaves as one would expect. The quote at 13 jumps to 17, the brace at 18 closes {"carNumber":"A}1"}, and 19 to 25 yields {"b":1}. The comma case gives {"a":1} and {"b":2} with no comma attached, and the extra-brace case gives the same two. The caller I know of, in SocketClient_KY, only passes a string to Down_KY.ReceiveAll and takes nothing back, so its call stays valid as it is.

A test should pin down the pieces that reach ReceiveAll2, in order, for a closing and an opening brace inside a value, an escaped quote followed by a brace, a value ending in a doubled backslash, and an apostrophe in a double-quoted value. It should also cover a comma and a surplus "}" between objects, nested objects, and an unfinished tail after a complete message, where the first must still be handled and only the tail dropped. The comments on the scan and the overview at the top need to match, since they speak of counting braces without any exception.

@@ -1,6 +1,7 @@
 /*
  * Handles JSON messages pushed by a remote parking platform over a socket connection. ReceiveAll
- * cuts the raw text into top-level JSON objects by counting braces and passes each one to
+ * cuts the raw text into top-level JSON objects by counting the braces that stand outside quoted
+ * values, skips stray text between the objects and passes each object to
  * ReceiveAll2, which routes it by its "service" field. The request handlers (getPayFee,
  * paymentResult, noLicenceCarIn, remoteOpen, discountTicket) first check parkId against
  * DravaLorInfo.parkNumber. They then work through ParkPlateDao and DBHelper and may notify gates,
@@ -40,6 +41,7 @@
   {
     /// <summary>
     /// 处理服务端发来的消息
+    /// 引号内的大括号属于内容，不参与拆分；消息之间的多余字符会被跳过
     /// </summary>
     public static void ReceiveAll(string strReceiveData)
     {
@@ -54,38 +56,39 @@
         // their log lines contain no line breaks.
         strReceiveData = strReceiveData.Replace("\r", "");
         strReceiveData = strReceiveData.Replace("\n", "");
-        int start = strReceiveData.IndexOf("{");
-        int end = strReceiveData.IndexOf("}");
-        // Drops leading garbage that ends in a '}' placed before the first '{'. Example: "ab}c{x}"
-        // gives start=4 and end=2, so the text is cut to "c{x}", where start=1 and end=3 ends the
-        // loop.
-        while (start >= 0 && end >= 0 && start > end)
-        {
-          //去除前面无法解析的字符串
-          strReceiveData = strReceiveData.Substring(end + 1);
-          start = strReceiveData.IndexOf("{");
-          end = strReceiveData.IndexOf("}");
-        }
-        // Scanning only begins if some '{' comes before the first '}'. Text with only one kind of
-        // brace is discarded.
-        if (strReceiveData.Length > 0 && start >= 0 && end >= 0 && start < end)
-        {
-          // Current brace nesting depth. It rises on '{' and falls on '}'.
+        // Position of the '{' that opened the current top-level object. It only has a meaning while
+        // the nesting depth is above zero.
+        int start = 0;
+        // Text without any '{' holds no object and is discarded.
+        if (strReceiveData.IndexOf("{") >= 0)
+        {
+          // Current brace nesting depth. It rises on '{', falls on '}' and never drops below zero.
           int index = 0;
-          // Braces are counted wherever they occur in the text.
+          // Braces are counted only outside quoted values. Whatever stands before, between or after
+          // the top-level objects is passed over.
           for (int i = 0; i < strReceiveData.Length; i++)
           {
             char c = strReceiveData[i];
-            if ("{"[0] == c)
-            {
+            if (index > 0 && ('"' == c || '\'' == c))
+            {
+              // A quoted name or value is content, so the scan goes on behind its closing quote.
+              // Quotes between objects are not followed, or a stray one would hide the next object.
+              i = FindQuoteEnd(strReceiveData, i);
+            }
+            else if ("{"[0] == c)
+            {
+              if (index == 0)
+              {
+                start = i;
+              }
               index++;
             }
-            else if ("}"[0] == c)
+            else if ("}"[0] == c && index > 0)
             {
               index--;
               // Depth returning to zero closes a top-level object, which runs from start to i
-              // inclusive. Example: "{a{b}}{c}" yields "{a{b}}" at i=5, then start=6 and "{c}" at
-              // i=8.
+              // inclusive. Example: "{a{b}}x}{c}" yields "{a{b}}" at i=5, passes over "x}" and
+              // yields "{c}" at i=10.
               if (index == 0)
               {
                 message = strReceiveData.Substring(start, i + 1 - start);
@@ -94,10 +97,14 @@
                 // Each object is fully handled, including any reply send, before scanning
                 // continues, so messages in one chunk are processed in arrival order.
                 ReceiveAll2(message);
-                // The next object is taken to begin right after the closing brace just found.
-                start = i + 1;
               }
             }
+          }
+          // The text ended inside an object or inside a quoted value. The remainder cannot be
+          // handled, so it is only logged.
+          if (index > 0)
+          {
+            logs.NetWorkLog.Save("服务端数据不完整，未处理  " + strReceiveData.Substring(start));
           }
         }
       }
@@ -162,6 +169,35 @@
 
     }
 
+
+    #region 查找引号内容的结束位置
+    /// <summary>
+    /// 查找引号内容的结束位置
+    /// </summary>
+    /// <param name="data">待拆分的数据</param>
+    /// <param name="begin">开始引号的位置</param>
+    /// <returns>结束引号的位置，没有结束引号时返回数据长度</returns>
+    private static int FindQuoteEnd(string data, int begin)
+    {
+      // A value is closed by the same kind of quote that opened it, so an apostrophe inside a
+      // double-quoted value is plain content.
+      char quote = data[begin];
+      for (int i = begin + 1; i < data.Length; i++)
+      {
+        if ('\\' == data[i])
+        {
+          // A backslash escapes the next character, so an escaped quote does not close the value.
+          i++;
+        }
+        else if (quote == data[i])
+        {
+          return i;
+        }
+      }
+      // The value is never closed; the data length ends the caller's scan.
+      return data.Length;
+    }
+    #endregion
 
     #region 获取车辆出场金额
     /// <summary>
